In the events and drugs dialog, a shortcut key can only be given to an entry through the drop-down. With one entry selected in the list, pressing F1 to F12 should assign that key under the same rules, so configuring many entries is quick from the keyboard.

The list reacts only to a change of selection; no key handler is attached to it. To give a row the shortcut F3, the user selects the row, moves to the combo, finds F3 there and then goes back to the list for the next row. Since the value being chosen is itself a function key, pressing that key on the row is the most direct way to state it, yet today F3 on a selected row assigns nothing.

I want the key press to go through the combo rather than write the row's key column itself. comboBox1_SelectedIndexChanged already handles a user choice, skipping a disabled combo and changes made by the selection handler, and it is probably also where a key held by another entry is questioned and the pending change is recorded. Writing to the row directly would need a second copy of those rules. Moving the combo's selection keeps both routes identical and keeps the combo showing the row's key.

The combo starts with a blank entry, so F1 sits at index 1 and the index is the distance from Keys.F1 plus one. With one row selected, F3 gives 3 and F12 gives 12; under the present lines both do nothing. Pressing the key the row already has leaves the index as it is, so no change event follows. With no row or several rows selected the combo is disabled, and the handler returns without touching anything.

Modifiers need care: Alt+F4 also arrives with KeyCode F4, and it must go on closing the window, so any combination is left alone. A plain function key that is used gets marked as handled, because F10 would otherwise activate the menu and F1 would ask for help. A test should pin down F1 and F12 at the ends of the range, Alt+F4 assigning nothing, and a multiple selection staying unchanged. The main form creates this dialog with no arguments, and that still works.

@@ -119,6 +119,7 @@
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -477,6 +478,25 @@
         }
         #endregion
 
+        #region Escolher tecla de atalho pelo teclado
+        /// <summary>
+        /// F1 to F12 pressed in the list choose the same key in the combo for the selected item.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e) {
+            // The combo is enabled only for a single selection. Combinations such as Alt+F4 keep
+            // their usual meaning.
+            if (!this.comboBox1.Enabled || e.Modifiers != Keys.None) {
+                return;
+            }
+
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12) {
+                // Index 0 is the blank entry, so F1 is at index 1. The combo handler does the rest.
+                this.comboBox1.SelectedIndex = e.KeyCode - Keys.F1 + 1;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region Atualizar tecla de Atalho
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
             // Skips a disabled combo (no single selection) and changes made by the selection
